The native bindings in DecalProj are harder to maintain than they should be. Every import spells out the same library name, so pointing the class at a differently named library means correcting sixteen identical strings, and one that is missed only fails when that particular function is first called. The accessors for aspect, field of view and near distance also spread a single native call over three lines each, and the projection getter declares its result separately for no benefit. Please state the library name once and make these accessors compact. Public and protected members, export names and native calls must stay exactly as they are.

DecalProj is a thin layer over native exports, so nearly everything in it is declaration. Each extern carries a DllImport attribute, and each attribute repeats the literal "DravorixWrapper_double_x64d" along with the Cdecl calling convention. There are eight such imports in the pointer and lifetime group at the top of the class, one for DecalProj_create, two each for aspect, field of view and near distance, and one for the projection. That makes sixteen copies of one fact.

The copies matter because the compiler cannot check them. DllImport takes any string, and the runtime resolves the library lazily, when a given function is first invoked. Suppose the library is renamed and fifteen of the literals are corrected while the one on DecalProj_getFov is not. The class still compiles, construction works, setting Fov to 60 works, and only reading Fov back fails, typically with a DllNotFoundException. A mistake made in one place surfaces somewhere else, possibly much later.

The remedy is a private constant, WrapperLibrary, declared at the top of the class and used by all sixteen attributes. Attribute arguments have to be compile-time constants, which a const string satisfies and a static readonly field would not. The compiler folds the value in, so the import information for each extern carries the same library name as today. With the constant in place, the rename above touches one string, and the half-corrected state is no longer possible inside this class.

I keep the constant private on purpose. Other wrapper classes probably repeat the same literal, and a shared constant for the whole assembly would be tempting, but that is a wider decision that involves files beyond this one. A private member solves the problem here without offering a new name to derived classes or to the rest of the assembly, and it can be swapped for a shared one later without any caller noticing.

The second source of noise is the forwarding methods. InternalSetAspect, InternalGetAspect and their counterparts for Fov and ZNear each hold exactly one statement, a call to the matching extern with self and, for setters, the float. Six methods of that shape use eighteen lines to express six calls. As expression-bodied members they take one line each, which is also how the Aspect and Fov properties next to them are already written, so the style is not new to the class.

I considered going further and letting the properties call the externs directly, which would make the Internal methods unnecessary. They are protected, though, on a class that can be inherited, so a derived class may be calling them. Dropping them could break such code for very little gain. A generic helper that takes a delegate for each getter and setter is no better, since it would replace six obvious calls with indirection and leave the same number of declarations. Keeping the methods and shortening them is the modest choice.

InternalGetProjection is slightly different, because the native function fills a mat4 through an out parameter. It cannot become a single expression without some contortion, but the separate declaration of result serves no purpose. Declaring the variable inside the call, as out mat4 result, leaves two statements that say the same thing. The summary above the import, which explains that native fills the struct and the wrapper returns it by value, remains accurate.

Behaviour should be identical for any input. Take Aspect set to 2: today InternalSetAspect receives 2 and calls DecalProj_setAspect(self, 2), and afterwards it does precisely that. Reading Aspect calls DecalProj_getAspect(self) once before and once after. A ZNear of 0.5f is likewise passed through untouched. No rounding, clamping or caching enters the path, and the expression-bodied setters still return void because the externs they call return void.

A few details need care. The extern method names double as the entry point names, since no EntryPoint is given, so they must not be altered at all. The return marshalling on the three bool imports, MarshalAs with UnmanagedType.U1, has to stay attached to the same functions, because without it a bool would be read with a different native width. The externs also stay internal, since other code in the assembly may call them directly.

Nothing outside this class has to change. Existing tests already set Fov, Aspect and ZNear through an object initializer and read them back, and they compare Projection with a perspective matrix built from a field of view of 60, an aspect of 2, a near distance of 0.5f and a radius of 20. That exercises the create import, all six float imports and the projection import, so a wrong library name or crossed accessor there would show up. The pointer and lifetime imports are worth a check too: a short test that reads IsValidPtr, IsNullPtr and IsDeleted on a fresh decal would pin those down.

@@ -11,24 +11,29 @@
 namespace Dravorix {
 public class DecalProj : Decal {
 
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	/// <summary>
+	/// Native library that holds the DecalProj exports. Every import in this class takes it from here.
+	/// </summary>
+	private const string WrapperLibrary = "DravorixWrapper_double_x64d";
+
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern IntPtr DecalProj_ctor(IntPtr self);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DecalProj_dtor(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern IntPtr DecalProj_getPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	[return : MarshalAs(UnmanagedType.U1)]
 	internal static extern bool DecalProj_isValidPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	[return : MarshalAs(UnmanagedType.U1)]
 	internal static extern bool DecalProj_isNullPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DecalProj_deleteLaterPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	[return : MarshalAs(UnmanagedType.U1)]
 	internal static extern bool DecalProj_isDeletedPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DecalProj_deleteForcePtr(HandleRef self);
 
 	/// <summary>
@@ -75,7 +80,7 @@
 	}
 
 
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern IntPtr DecalProj_create();
 	private bool disposed = false;
 
@@ -84,44 +89,32 @@
 	/// constructor code.
 	/// </summary>
 	public DecalProj() : this(DecalProj_create()) {}
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DecalProj_setAspect(HandleRef self, float aspect);
-	protected void InternalSetAspect(float aspect) {
-		DecalProj_setAspect(self, aspect);
-	}
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	protected void InternalSetAspect(float aspect) => DecalProj_setAspect(self, aspect);
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern float DecalProj_getAspect(HandleRef self);
-	protected float InternalGetAspect() {
-		return DecalProj_getAspect(self);
-	}
+	protected float InternalGetAspect() => DecalProj_getAspect(self);
 	/// <summary>
 	/// Forwards to native on every get and set, with no range check on this side.
 	/// </summary>
 	public float Aspect { get => InternalGetAspect(); set => InternalSetAspect(value); }
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DecalProj_setFov(HandleRef self, float fov);
-	protected void InternalSetFov(float fov) {
-		DecalProj_setFov(self, fov);
-	}
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	protected void InternalSetFov(float fov) => DecalProj_setFov(self, fov);
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern float DecalProj_getFov(HandleRef self);
-	protected float InternalGetFov() {
-		return DecalProj_getFov(self);
-	}
+	protected float InternalGetFov() => DecalProj_getFov(self);
 	/// <summary>
 	/// The float is forwarded unchanged in both directions.
 	/// </summary>
 	public float Fov { get => InternalGetFov(); set => InternalSetFov(value); }
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DecalProj_setZNear(HandleRef self, float znear);
-	protected void InternalSetZNear(float znear) {
-		DecalProj_setZNear(self, znear);
-	}
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	protected void InternalSetZNear(float znear) => DecalProj_setZNear(self, znear);
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern float DecalProj_getZNear(HandleRef self);
-	protected float InternalGetZNear() {
-		return DecalProj_getZNear(self);
-	}
+	protected float InternalGetZNear() => DecalProj_getZNear(self);
 	/// <summary>
 	/// This is separate from DecalOrtho.ZNear, because each class calls its own export.
 	/// </summary>
@@ -129,11 +122,10 @@
 	/// <summary>
 	/// Native fills the out mat4, and the wrapper then returns that struct by value.
 	/// </summary>
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DecalProj_getProjection(HandleRef self, out mat4 ret);
 	protected mat4 InternalGetProjection() {
-		mat4 result;
-		DecalProj_getProjection(self, out result);
+		DecalProj_getProjection(self, out mat4 result);
 		return result;
 	}
 	/// <summary>
